The settings panel in the text translate window closes too eagerly and also not eagerly enough. A press on an element nested in an inner border inside the panel hides it, as if the press were outside. Escape does nothing. Switching to another application leaves it open. The share tips panel also schedules a new delayed focus move each time it appears and never cancels the old ones. Both panels should act like proper transient popups: they stay open for presses inside them, close on Escape, and leave no stale state behind when the window is "closed" and shown again.

Today the settings panel is dismissed in exactly one way. `Window_PreviewMouseDown` calls `FindParent<Border>` on the event source and hides `settings` unless that result is `settings` or the source is `settings` itself. `FindParent` stops at the first ancestor that is a `Border` or a `FrameworkElement` named "settings". The test asks "is the nearest Border the panel?" when the real question is "is the panel anywhere above the pressed element?" These are different as soon as the panel contains a border of its own.

Take a concrete case. `settings` is a Border holding a StackPanel, which holds an inner Border around a Button. A press on the Button has `e.Source` equal to the Button. `FindParent<Border>` walks up and returns the inner Border. That is not `settings`, so the panel is hidden on mouse-down, before the Button's Click ever matters to the user. Under the new check, the walk passes the inner Border, the StackPanel and then reaches `settings`, so the panel stays open. A press on the window's title grid still reaches the root without meeting `settings`, so the panel still hides. A null source still hides it too, as the old comment says.

I want a containment test, not a better `FindParent` call. I could try `FindParent<FrameworkElement>` or change the type argument, but that keeps the "first match wins" shape, and any typed search ends at the first element of that type. Instead I write a small private walk that climbs until it either meets `settings` or runs out of parents. For a `Visual` it uses `VisualTreeHelper.GetParent`. When that gives nothing, or the element is not a Visual at all, as with a Run inside a TextBlock, it falls back to `LogicalTreeHelper.GetParent`. The fallback also helps content hosted in a popup inside the panel, whose visual root has no visual parent but does have a logical one. `FindParent` is public and static, so other code may call it. I leave it and its comment exactly as they are, even though this window no longer uses it.

Two dismissal paths are missing entirely. There is no keyboard way out, so I add a `PreviewKeyDown` handler on the window for Escape. It closes the settings panel if it is visible, otherwise unchecks `sharebtn`, and marks the event handled only when it actually closed something. One press dismisses one panel. Because the handler tunnels at the window, it runs before `emailtb0` sees the key. Pressing Escape while typing in the email box therefore closes the tips panel rather than being swallowed by the text box. Unchecking `sharebtn` goes through the existing `Sharebtn_Unchecked` path, so the tips panel hides the same way it does today. When no panel is open, Escape is left unhandled and reaches whatever it reached before.

The second missing path is deactivation. A press outside the window never reaches `Window_PreviewMouseDown`, so switching to another application leaves the settings panel hanging open. Handling `Deactivated` and hiding `settings` there treats leaving the window as a press outside the panel. I deliberately leave the share tips alone on deactivation. That panel holds an email box, and a user may well switch away to copy an address and come back. Its dismissal still comes from `Emailtb0_LostFocus`, and logical focus inside the window does not change just because the window loses activation.

Now the share tips focus logic. In `Dltips_IsVisibleChanged`, every transition to visible builds an `Observable.Start(...).Delay(0.5s).ObserveOn(dispatcher)` chain and subscribes to it. The subscription is dropped on the floor. If the user checks the toggle, unchecks it and checks it again within half a second, two focus requests are pending. Each one focuses `emailtb0` and forces `SelectionStart` to the end of the text. The later one can yank the caret to the end after the user has already clicked somewhere in the text.

I keep the returned subscription in a field and dispose it at the top of every visibility change. A hide therefore cancels any pending move, and a show replaces the previous request instead of adding another one. Disposal of the Rx chain stops the delayed delivery, but it cannot recall a `BeginInvoke` that has already been queued at Loaded priority. So the queued action also checks `dltips.IsVisible` and returns early if the panel has gone away in the meantime. The half-second delay, the dispatcher hop and the order of the three focus lines stay as they are, so a single show behaves exactly as before.

The example for this part runs on a timeline: check at 0, uncheck at 0.2 s, check at 0.3 s. Today two subscriptions fire, at roughly 0.5 s and 0.8 s, and both move focus and the caret. With the change, the uncheck at 0.2 s disposes the first request. The check at 0.3 s creates a new one, which is the only one left, so there is a single focus move at about 0.8 s. A plain check followed by nothing still gives one focus move half a second later, as now.

The close path needs tidying as well. `TextTranslateView_Closing` cancels the close and minimizes the window so the same instance can be shown again. Whatever panels were open stay open, so the window comes back with the settings panel or the tips panel still showing, and possibly with a focus request still in flight. I add one private helper that cancels the pending focus request, unchecks `sharebtn`, and sets both `dltips` and `settings` to hidden. `Closing` calls it before minimizing. Setting `dltips` hidden explicitly, and not only relying on `Sharebtn_Unchecked`, covers the case where the toggle is already unchecked: assigning false again raises no Unchecked event. Cancelling the close, minimizing and dropping out of the taskbar are untouched.

There are a few edge cases around `sysbtn`. With the panel closed, pressing `sysbtn` runs the preview handler first. The new guard only hides the panel when it is visible, so nothing happens, and then `Sysbtn_Click` shows the panel. With the panel open, pressing `sysbtn` hides it on mouse-down and the click shows it again. That matches today's behaviour, so the button does not become a toggle. Adding the visibility guard in `Window_PreviewMouseDown` is purely about not doing work when the panel is already hidden; the resulting state is the same. The `Console.WriteLine` tracing in that handler stays.

Where `e.Source` is a templated part, WPF already reports the templated parent as the source at this level. The walk then starts from the control itself and climbs from there, which is what I want. I keep using `e.Source` rather than switching to `OriginalSource`, so that the notion of "source" matches the existing comment and behaviour.

The new handlers are wired in the constructor next to the existing `Loaded` and `Closing` subscriptions. The window's XAML probably already hooks `Window_PreviewMouseDown` and the panel handlers by name. None of the new handler names can clash with that, and all existing handler names and the public `FindParent` signature stay the same. The pending request is held as a plain `IDisposable`, which needs only the `System` import the file already has. The file header comment describes the dismissal rules, so it has to be rewritten to mention presses inside the panel, deactivation, Escape and the reset on close. The comment inside `Window_PreviewMouseDown`, which explains the `FindParent` rule, is replaced along with the check it describes.

A test, most likely a UI-automation or STA-thread test around the window, should check several things. A press on a control nested in an inner border within `settings` leaves the panel visible. A press outside hides it, and a null source hides it. Deactivating the window hides `settings` but leaves an open tips panel alone. Escape closes settings first, then the tips, and is left unhandled when neither is open. Closing the window resets both panels while still cancelling the close. Rapid show/hide/show of the tips panel yields a single focus move into `emailtb0`.

@@ -3,8 +3,10 @@
  * window is minimized and removed from the taskbar so the same instance can be shown again. Loaded
  * is forwarded to the view model. A share toggle shows a tips panel, and that panel becoming
  * visible moves focus to an email box after a delay; leaving that box unchecks the toggle, which
- * hides the panel again. A settings panel opened by a button is hidden by any window mouse-down
- * whose source is not the panel or an element FindParent resolves to it.
+ * hides the panel again; only the latest pending focus request survives. A settings panel opened
+ * by a button is hidden by any window mouse-down whose source does not lie inside the panel, and
+ * by the window losing activation. Escape dismisses the settings panel, then the tips panel, and a
+ * close request hides both before the window is minimized.
  */
 using Client.Common.Base;
 using Client.Modules.LoginV2.ViewModels;
@@ -24,12 +26,18 @@
     /// </summary>
     public partial class TextTranslateView : Window
     {
+        // Pending delayed focus move into the email box; replaced or cancelled whenever the tips
+        // panel changes visibility so that a stale request cannot move focus or the caret later.
+        private IDisposable pendingEmailFocus;
+
         public TextTranslateView()
         {
             this.InitializeComponent();
             //避免关闭窗体后不能重新打开
             this.Loaded += TextTranslateView_Loaded;
             Closing += TextTranslateView_Closing;
+            Deactivated += TextTranslateView_Deactivated;
+            PreviewKeyDown += TextTranslateView_PreviewKeyDown;
         }
 
 
@@ -39,9 +47,49 @@
             // Cancelling keeps the window object alive, while minimizing and dropping it from the
             // taskbar make it look closed to the user.
             e.Cancel = true;
+            // The same instance is shown again later, so it must not come back with a panel open
+            // or a focus move still pending.
+            HideTransientPanels();
             WindowState = WindowState.Minimized;
             ShowInTaskbar = false;
             
+        }
+
+        private void TextTranslateView_Deactivated(object sender, EventArgs e)
+        {
+            // Switching to another window counts as a press outside the settings panel. The tips
+            // panel stays, since its email box keeps logical focus while the window is inactive.
+            this.settings.Visibility = Visibility.Hidden;
+        }
+
+        private void TextTranslateView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape closes one panel per press: settings first, then the share tips. It is left
+            // unhandled when neither is open.
+            if (this.settings.Visibility == Visibility.Visible)
+            {
+                this.settings.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            else if (this.sharebtn.IsChecked == true)
+            {
+                this.sharebtn.IsChecked = false;
+                e.Handled = true;
+            }
+        }
+
+        private void HideTransientPanels()
+        {
+            CancelPendingEmailFocus();
+            // Unchecking raises Sharebtn_Unchecked only when the toggle was checked, so the tips
+            // panel is hidden explicitly as well.
+            this.sharebtn.IsChecked = false;
+            this.dltips.Visibility = Visibility.Hidden;
+            this.settings.Visibility = Visibility.Hidden;
         }
 
         private void TextTranslateView_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +135,9 @@
 
         private void Dltips_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Any earlier request is dropped first, so toggling the panel quickly leaves at most
+            // one pending focus move, and hiding the panel leaves none.
+            CancelPendingEmailFocus();
             if (e.NewValue is bool flag)
             {
                 if (flag)
@@ -95,12 +146,18 @@
                     // dispatcher; the half-second delay plus a Loaded-priority dispatch let the
                     // panel finish layout before the box takes focus with the caret after its
                     // text.
-                    Observable
+                    pendingEmailFocus = Observable
                         .Start(() => {})
                        .Delay(TimeSpan.FromSeconds(0.5))
                        .ObserveOn(Application.Current.Dispatcher)
                        .Subscribe(Y=> {
                            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                               // Disposing cannot recall an already queued dispatch, so the
+                               // panel may have been hidden between scheduling and now.
+                               if (!this.dltips.IsVisible)
+                               {
+                                   return;
+                               }
                                Keyboard.Focus(this.emailtb0);
                                emailtb0.Focus();
                                this.emailtb0.SelectionStart = this.emailtb0.Text.Length;
@@ -135,10 +192,9 @@
         {
             Console.WriteLine("Window_PreviewMouseDown");
 
-            // The panel stays open only when the source is settings itself or the first Border or
-            // settings-named ancestor found is settings; a null source makes FindParent return
-            // null, so the panel hides.
-            if (!(FindParent<Border>(e.Source as DependencyObject) == settings ||e.Source == settings))
+            // The panel stays open only when the source is settings itself or lies anywhere below
+            // it; a null source is not inside the panel, so the panel hides.
+            if (this.settings.Visibility == Visibility.Visible && !IsInsideSettings(e.Source as DependencyObject))
             {
                 this.settings.Visibility = Visibility.Hidden;
             }
@@ -162,6 +218,29 @@
             }
             return parent as T;
         }
+        private bool IsInsideSettings(DependencyObject element)
+        {
+            // Climbs through visual parents, falling back to logical parents for content elements
+            // such as Run and for popup roots, and reports whether settings is met on the way;
+            // Borders nested inside the panel no longer end the search early.
+            while (element != null)
+            {
+                if (element == settings)
+                {
+                    return true;
+                }
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private void CancelPendingEmailFocus()
+        {
+            pendingEmailFocus?.Dispose();
+            pendingEmailFocus = null;
+        }
+
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
             // Publishes this key with an empty payload; whatever subscribes to it reacts.
